The 3D view's angle controls accept nonsense and behave inconsistently. Typing an elevation of 120 or an azimuth of 725 and pressing Enter passes those values straight to the drawing. The azimuth spin stops at 0 instead of turning past it, and neither spin has an upper limit. Spinning also does nothing when the field holds a decimal such as 12.5, even though the redraw accepts it.

Elevation should stay between 0 and 90. Azimuth should wrap around a full turn in both directions. Spin and Enter should treat whole and decimal angles the same way, and the field should show the angle that is actually drawn.

The 3D drawing gets its two angles in `RefreshDraw3D`. That method parses `txtAlpha` into `Draw3D.elevation` and `txtBeta` into `Draw3D.azimuth` with `float.TryParse`, and any value that parses is handed over unchanged. The two spin handlers, `OnBtnSpinAlpha` and `OnBtnSpinBeta`, parse the same text with `int.TryParse`. They return early if that fails, decrement only while `num > 0`, increment without limit, write the integer back and redraw. Enter in either field calls `RefreshDraw3D` from `OnKeyDown`.

The existing comments already admit the mismatch. The spin handler says 12.5 "is ignored here although RefreshDraw3D would accept it". So the code has two parsing rules for one field and no notion of a valid range beyond "not below zero while spinning". An elevation that is typed rather than spun is not even held at zero.

For the azimuth, the lower stop is plainly wrong. It is a compass-style angle, so spinning down from 0 should reach 359, not stall. Spinning up past 359 should reach 0 rather than 360, 361 and so on. For the elevation, the spin's floor of 0 shows the intended lower bound. An elevation above 90 probably looks past the vertical and flips the scene, so I cap it at 90.

Take a few concrete inputs. Typing 365 into `txtBeta` and pressing Enter currently sets `Draw3D.azimuth` to 365, and the field keeps showing 365. Under the new rule the azimuth becomes 5 and the field is rewritten to 5. Spinning `txtBeta` down from 0 currently leaves 0 and redraws. It will now give 359. `txtAlpha` holding 12.5 and spun down currently does nothing, because `int.TryParse` fails. It will give 11.5. Typing 120 into `txtAlpha` currently draws at 120. It will draw at 90 and show 90.

I want one place that decides what a valid angle is, used by the redraw and by both spinners. The three helpers are `TryParseAngle`, `ClampElevation` and `WrapAzimuth`, all next to `SetHollowingResult`. The limits are named constants alongside `Th`: `MinElevation`, `MaxElevation`, `FullTurn` and a spin step `AngleStep`. That way the bounds are not scattered as literals through three handlers.

One alternative is to keep integer parsing everywhere and make `RefreshDraw3D` reject decimals too. That would take away something the redraw deliberately allows today, and the comment in `RefreshDraw3D` calls decimal acceptance out as intended. Unifying on float keeps every input that works now working. It also makes the spinners accept what the redraw already accepts.

Another alternative is to normalise only inside the spin handlers. But Enter goes through `RefreshDraw3D`, and so does every redraw triggered by smoothing, hollowing or a colour change. So the normalisation has to live in `RefreshDraw3D` itself. When a parsed value gets clamped or wrapped, I write the result back into the text box, but only if it differs. A typed "12.50" is therefore not reformatted to "12.5" on every redraw, while "365" visibly becomes "5". Text that does not parse is left alone and the previous angle stays. That matches today's behaviour.

`float.TryParse` accepts the culture's NaN and infinity symbols. Today a typed "NaN" would reach `Draw3D.elevation`. I treat those as invalid in `TryParseAngle`, the same as non-numeric text. Clamping NaN would otherwise leave NaN anyway, since every comparison with it is false.

Wrapping needs care with floats. `angle % 360` keeps the sign of the dividend, so negative results get 360 added. A very small negative remainder can round up to exactly 360 after that addition, so anything at or above `FullTurn` becomes 0. An input of -360 leaves a remainder of negative zero, and `ToString` could print that as "-0" on newer runtimes. Assigning 0 whenever the value compares equal to zero turns it into a plain zero. Inputs that already lie in [0, 360) pass through untouched, so they are never rewritten.

The spin handlers become simpler. `OnBtnSpinAlpha` parses with `TryParseAngle`, adds or subtracts `AngleStep` and clamps. `OnBtnSpinBeta` does the same but wraps. Both still write the text and call `RefreshDraw3D`, and both still redraw even when the value does not move, for example decreasing elevation at 0. I keep that deliberately so nothing beyond the angle rules changes. Out-of-range text is pulled back by the spin as well: 100 spun down gives 99, clamped to 90.

In `OnKeyDown` the two separate focus checks that each call `RefreshDraw3D` collapse into one condition. Both fields can never be focused at once, so the effect is the same. The typed value now goes through the same normalisation as everything else.

Parsing and formatting both use the current culture, as the existing `float.TryParse` and `int.ToString` calls already do. So a value written back can be read back on the next redraw. `RefreshDraw3D` is public, and the main window works with this view. A caller that triggers a redraw will now see the angle fields corrected if they hold out-of-range values. Apart from that, the data, the hollowing panel update and the `IsReDraw` flag are set exactly as before.

Several comments become false and need mending. One is the `RefreshDraw3D` comment about spin buttons working only on whole numbers. The others are the spin comments about stopping at 0, having no upper limit and ignoring 12.5, and the beta comment saying "increase is unbounded". I rewrite each to describe the clamp, the wrap and the shared parsing.

A test should pin down the following cases. For `WrapAzimuth`: -1 gives 359, 360 gives 0, -360 gives a zero that prints as "0", and 725 gives 5. For `ClampElevation`: -5 gives 0, 120 gives 90, and 45.5 is unchanged. `TryParseAngle` should reject "NaN", "abc" and the empty string and accept "12.5". On the view: spinning beta down from 0 shows 359, spinning alpha up from 90 shows 90, spinning alpha down from 12.5 shows 11.5, and pressing Enter on an azimuth of 365 leaves the field showing 5.

@@ -32,6 +32,15 @@
         private int Th = 45;  //彩虹色谱的阈值
 
         /// <summary>
+        /// Limits for the 3D view angles: elevation stays between MinElevation and MaxElevation,
+        /// azimuth wraps around a full turn, and each spin click moves an angle by AngleStep.
+        /// </summary>
+        private const float MinElevation = 0;
+        private const float MaxElevation = 90;
+        private const float FullTurn = 360;
+        private const float AngleStep = 1;
+
+        /// <summary>
         /// Bounds passed to the four Delta colour maps; with cmin left at its default, those maps
         /// receive 100 and 0.
         /// </summary>
@@ -230,15 +239,26 @@
         public void RefreshDraw3D()
         {
             Draw3D.data = this.data;
-            // Elevation comes from txtAlpha and azimuth from txtBeta. Non-numeric text keeps the
-            // previous angle.
+            // Elevation comes from txtAlpha and azimuth from txtBeta. A valid angle is clamped or
+            // wrapped into range and written back to its field when that changes it; text that is
+            // not a finite number keeps the previous angle.
             float angle;
-            if (float.TryParse(this.txtAlpha.Text, out angle))
-                Draw3D.elevation = angle;
-            if (float.TryParse(this.txtBeta.Text, out angle))
-                Draw3D.azimuth = angle;
-            // Parsing uses float, so a decimal angle such as 12.5 is accepted here even though the
-            // spin buttons only work on whole numbers.
+            if (TryParseAngle(this.txtAlpha.Text, out angle))
+            {
+                float elevation = ClampElevation(angle);
+                if (elevation != angle)
+                    this.txtAlpha.Text = elevation.ToString();
+                Draw3D.elevation = elevation;
+            }
+            if (TryParseAngle(this.txtBeta.Text, out angle))
+            {
+                float azimuth = WrapAzimuth(angle);
+                if (azimuth != angle)
+                    this.txtBeta.Text = azimuth.ToString();
+                Draw3D.azimuth = azimuth;
+            }
+            // Parsing uses float, so a decimal angle such as 12.5 is accepted here and by the
+            // spin buttons alike.
             Draw3D.IsReDraw = true;
 
             SetHollowingResult();
@@ -252,48 +272,42 @@
 
         private void OnBtnSpinAlpha(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            int num;
-            // Text that is not a whole number makes the spin do nothing and skips the redraw; for
-            // example, 12.5 is ignored here although RefreshDraw3D would accept it.
-            if (!int.TryParse(txtAlpha.Text, out num))
+            float angle;
+            // Text that is not a finite number makes the spin do nothing and skips the redraw;
+            // decimal text such as 12.5 steps by AngleStep just like whole numbers do.
+            if (!TryParseAngle(txtAlpha.Text, out angle))
                 return;
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Decrease)
             {
-                // Decreasing stops at 0, so 0 stays 0, while increasing has no upper limit; the 3D
+                // Elevation stops at MinElevation going down and at MaxElevation going up; the 3D
                 // view redraws even when the value did not change.
-                if (num > 0)
-                {
-                    num--;
-                }
-            }
-            else
-            {
-                num++;
-            }
-            txtAlpha.Text = num.ToString();
+                angle = ClampElevation(angle - AngleStep);
+            }
+            else
+            {
+                angle = ClampElevation(angle + AngleStep);
+            }
+            txtAlpha.Text = angle.ToString();
             RefreshDraw3D();
         }
 
         private void OnBtnSpinBeta(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            int num;
-            if (!int.TryParse(txtBeta.Text, out num))
+            float angle;
+            if (!TryParseAngle(txtBeta.Text, out angle))
                 return;
-            // Same rules as OnBtnSpinAlpha, applied to the azimuth text: decrease stops at 0,
-            // increase is unbounded, and non-integer text returns early.
+            // Azimuth wraps around a full turn in both directions, so decreasing from 0 gives 359
+            // and increasing from 359 gives 0; text that is not a finite number returns early.
             if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Decrease)
             {
-                if (num > 0)
-                {
-                    num--;
-                }
-            }
-            else
-            {
-                num++;
-            }
-
-            txtBeta.Text = num.ToString();
+                angle = WrapAzimuth(angle - AngleStep);
+            }
+            else
+            {
+                angle = WrapAzimuth(angle + AngleStep);
+            }
+
+            txtBeta.Text = angle.ToString();
             RefreshDraw3D();
         }
 
@@ -305,12 +319,9 @@
 
             if (e.Key == Key.Enter)
             {
-                if (txtAlpha.IsFocused == true)
-                {
-                    RefreshDraw3D();
-                }
-
-                if (txtBeta.IsFocused == true)
+                // Either angle field applies its typed value on Enter; RefreshDraw3D clamps or
+                // wraps it and writes the result back to the field.
+                if (txtAlpha.IsFocused == true || txtBeta.IsFocused == true)
                 {
                     RefreshDraw3D();
                 }
@@ -344,6 +355,43 @@
         }
 
 
+        /// <summary>
+        /// Reads an angle typed in txtAlpha or txtBeta; NaN and infinities count as invalid.
+        /// </summary>
+        private static bool TryParseAngle(string text, out float angle)
+        {
+            if (!float.TryParse(text, out angle))
+                return false;
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Keeps an elevation between MinElevation and MaxElevation.
+        /// </summary>
+        private static float ClampElevation(float angle)
+        {
+            if (angle < MinElevation)
+                return MinElevation;
+            if (angle > MaxElevation)
+                return MaxElevation;
+            return angle;
+        }
+
+        /// <summary>
+        /// Wraps an azimuth into the range from 0 up to, but not including, a full turn.
+        /// </summary>
+        private static float WrapAzimuth(float angle)
+        {
+            angle %= FullTurn;
+            if (angle < 0)
+                angle += FullTurn;
+            // A tiny negative remainder can round up to a full turn, and -360 leaves a negative
+            // zero; both become a plain 0.
+            if (angle >= FullTurn || angle == 0)
+                angle = 0;
+            return angle;
+        }
+
         //cmbcolortype的选择事件：对色谱的类型进行选择
         private void Cmbcolortype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
